Creating a CRMCalendarDB always builds a CRMCalendarService, even when every call goes to the remote API and the service is never used. The home screen creates a new repository just to read the last-year count, so it pays for this each time. On the local path, the two single-value lookups also go through run-time binding for a plain date or number.

Remove both costs. Results, routes and the API path's conversions must stay as they are. It is acceptable that a failure to create the local service surfaces from the first local call instead of from construction.

The constructor of CRMCalendarDB does one thing: it assigns a new CRMCalendarService to the private field. The comment on that field already says that the API path never touches it. So whenever SharedConstants.IsApiAvail is true, the object is built, held and thrown away with the repository, without a single method being called on it.

How much that costs depends on what the service does when it is created. It probably sets up some form of database access, which is work a client talking to the HTTP API has no reason to do. Even if the constructor turns out to be cheap, the present arrangement ties the cost to creating the repository, and not to the calls that need the service.

This matters most where repositories are short-lived. MainHomeViewModel writes new DataAccess.Repository.CRM.CRMCalendarDB().GetLastYearCount() and awaits the result, so one repository serves one number. The calendar view model keeps its instance in a field, so it pays once per view model, but it still pays on the API path for nothing.

The second cost sits in GetFirstYearDate and GetLastYearCount. Both declare a dynamic local, fill it from either branch, and return it as DateTime or int. On the API branch that has a purpose, because ServiceManager is asked for a dynamic value. On the local branch the value comes straight from a method call on the service, yet it is put into dynamic, which boxes a value type, and the return then resolves the conversion through the C# runtime binder. The first such conversion at each place is the expensive one, since the binder has to build and compile the rule. A start screen that reads the last-year count once meets exactly that first conversion.

For the service I want creation to happen on the first local call and the instance to be kept afterwards. A private property in front of the existing field does this, and all six local branches read the property. The API branches never mention it, so on that path the field simply stays null. Reading the flag in the constructor and creating the service only when it is false would be shorter, but it would be wrong: each method checks IsApiAvail at call time, so a repository created while the API is available could later take the local branch and find no service.

A plain null check inside the property would be enough for one thread. Today the field is set before anyone else can see the repository, so callers on two threads always share one service, and I do not want to lose that. LazyInitializer.EnsureInitialized with a factory keeps it: two racing threads may each build a service, but only one is published and both get that one. The spare is left to the garbage collector, which is acceptable for a rare race.

I considered Lazy of CRMCalendarService with a factory as well. Its default mode remembers an exception thrown by the factory and throws it again on every later read. If creating the service fails once, perhaps because a database is briefly out of reach, a long-lived repository would then be broken for good. EnsureInitialized leaves the field null when the factory throws, so the next local call tries again. It needs the System.Threading namespace, which is one more using line and no new dependency.

For the two scalar lookups I keep dynamic only inside the API branch, where the value is fetched and returned exactly as before. The local branch casts the service's result to DateTime or int and returns it. I use an explicit cast because the current code accepts whatever the service method declares and converts it at return. If the declared types are already DateTime and int, as they probably are, the cast costs nothing and the binder is not involved.

Take GetLastYearCount with IsApiAvail true. Under the present lines, constructing the repository builds one CRMCalendarService, the call requests CRMCalendar/GetLastYearCount, and the service is never used. Under the new lines construction builds none, the request goes to the same route, and the reply still passes through dynamic to int. A reply of 3 that converts today gives 3 afterwards.

Take the same call with IsApiAvail false and a local count of 0. Today the service is built in the constructor, 0 is boxed into the dynamic local, and the binder converts it back to an int. Afterwards the call builds the service, gets 0 and returns it as an int without boxing. If GetCRMCalendarDetails("Ann", true) follows on the same repository, it finds the field already set and uses that service, so there is still one service per repository.

One difference is visible to callers. If creating the service throws, today the exception leaves the CRMCalendarDB constructor; afterwards it leaves the first local call, through that method's catch block and the awaited task. On the API path it no longer occurs at all. A caller that wraps only the construction in a try would miss it, though since the methods can already throw, handling around the awaits is probably where it belongs. It is also worth checking that the service's constructor does not capture some setting that changes between creating the repository and the first call.

I leave the ToList calls on the local sequences alone. They make sure enumeration happens inside the try, and skipping them for results that are already lists could hand callers a list the service still holds. Nor do I move the local work to another thread: that would be about responsiveness and would raise questions about the service's thread safety that this need does not.

Several comments have to follow the code. The header says the service is created in the constructor, the field comment says it is created once per repository, and the summaries of both scalar methods describe dynamic as if it applied to both branches. The explicit constructor has nothing left to do, so it can go; the compiler supplies a public parameterless one, and new CRMCalendarDB() keeps compiling.

Tests should pin down what must not move: on the local path, GetLastYearCount still returns 0 for an empty calendar, GetFirstYearDate returns the same date as the service, and several different calls on one repository work in any order. A useful addition is a repository created while IsApiAvail is true and then called after it becomes false, since that is the case the constructor-time alternative would break. Showing directly that no service is built on the API path would need a way to observe its creation, and I would not open up the class only for that.

@@ -2,13 +2,15 @@
  * Provides the CRM calendar data calls, and each call chooses at call time between a remote HTTP
  * API and a local CRMCalendarService. Every public method checks SharedConstants.IsApiAvail. When
  * it is true, the method builds a relative route under CRMCalendar/ and calls ServiceManager;
- * otherwise it calls the matching method on the service instance created in the constructor. The
+ * otherwise it calls the matching method on a local service instance, which the first local call
+ * creates and later local calls reuse. A repository that only uses the API never creates it. The
  * methods share no state apart from that service instance, so they can be called in any order.
  * Exceptions from either path are caught and rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Palladium.BusinessService.CRM;
 using Palladium.Common;
@@ -21,13 +23,24 @@
     public class CRMCalendarDB
     {
         /// <summary>
-        /// Created once per repository and used only on the local path; the API path never touches
-        /// it.
+        /// Backing field of CalendarService. It stays null until the first local call, so read the
+        /// property and not this field.
         /// </summary>
         private CRMCalendarService _cRMCalendarService;
-        public CRMCalendarDB()
-        {
-            _cRMCalendarService = new CRMCalendarService();
+
+        /// <summary>
+        /// The local service, created on first use and then kept for the life of the repository.
+        /// Only the local path may read it, so that the API path does not pay for creating it.
+        /// If two threads get here first together, each may build a service, but only one is kept
+        /// and both receive that one. If creation throws, the field stays null and the next local
+        /// call tries again.
+        /// </summary>
+        private CRMCalendarService CalendarService
+        {
+            get
+            {
+                return LazyInitializer.EnsureInitialized(ref _cRMCalendarService, () => new CRMCalendarService());
+            }
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
                 {
                     // ToList forces the local sequence to be enumerated here, inside the try,
                     // rather than later by the caller.
-                    _cRMCalenderEntityList = _cRMCalendarService.GetCRMCalendarDetailsADO(userName, isAdmin).ToList();
+                    _cRMCalenderEntityList = CalendarService.GetCRMCalendarDetailsADO(userName, isAdmin).ToList();
                 }
 
                 return _cRMCalenderEntityList;
@@ -62,50 +75,44 @@
         }
         /// <summary>
         /// The two dates are appended with DateTime's default ToString, which follows the current
-        /// culture's format, so the route text depends on that culture. The result is held as
+        /// culture's format, so the route text depends on that culture. The API result is held as
         /// dynamic and converted to DateTime only at return, so a value of another type fails at
-        /// run time there rather than at compile time.
+        /// run time there rather than at compile time. The local result is cast directly, which
+        /// spares the local path the boxing and the run-time binding.
         /// </summary>
         public async Task<DateTime> GetFirstYearDate(DateTime currentYearDate, DateTime lYdate)
         {
             try
             {
-
-                dynamic _ret;
-                if (SharedConstants.IsApiAvail)
-                {
-                    _ret = await ServiceManager<dynamic>.GetSingleResponse("CRMCalendar/GetFirstYearDate/" + currentYearDate + "/" + lYdate);
-                }
-                else
-                {
-                    _ret = _cRMCalendarService.GetFirstYearDate(currentYearDate, lYdate);
-                }
-                return _ret;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Uses the same dynamic pattern as GetFirstYearDate, with the value converted to int on
-        /// return; no arguments are sent.
+                if (SharedConstants.IsApiAvail)
+                {
+                    dynamic _ret = await ServiceManager<dynamic>.GetSingleResponse("CRMCalendar/GetFirstYearDate/" + currentYearDate + "/" + lYdate);
+                    return _ret;
+                }
+
+                return (DateTime)CalendarService.GetFirstYearDate(currentYearDate, lYdate);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Uses the same pattern as GetFirstYearDate: the API value is held as dynamic and
+        /// converted to int on return, and the local value is cast directly. No arguments are
+        /// sent.
         /// </summary>
         public async Task<int> GetLastYearCount()
         {
             try
             {
-                dynamic _ret;
-                if (SharedConstants.IsApiAvail)
-                {
-                    _ret = await ServiceManager<dynamic>.GetSingleResponse("CRMCalendar/GetLastYearCount");
-                }
-                else
-                {
-                    _ret = _cRMCalendarService.GetLastYearCount();
-                }
-                return _ret;
+                if (SharedConstants.IsApiAvail)
+                {
+                    dynamic _ret = await ServiceManager<dynamic>.GetSingleResponse("CRMCalendar/GetLastYearCount");
+                    return _ret;
+                }
+
+                return (int)CalendarService.GetLastYearCount();
             }
             catch (Exception ex)
             {
@@ -126,7 +133,7 @@
                 }
                 else
                 {
-                    crmUserEntity = _cRMCalendarService.GetUserListCalendarADO().ToList();
+                    crmUserEntity = CalendarService.GetUserListCalendarADO().ToList();
                 }
 
                 return crmUserEntity;
@@ -152,7 +159,7 @@
                 }
                 else
                 {
-                    activityAction = _cRMCalendarService.GetActivityActionsByID(id);
+                    activityAction = CalendarService.GetActivityActionsByID(id);
                 }
 
                 return activityAction;
@@ -176,7 +183,7 @@
                 }
                 else
                 {
-                    cRMActivityActionEntity = _cRMCalendarService.LoadCRMNotifitcationDetails(userName).ToList();
+                    cRMActivityActionEntity = CalendarService.LoadCRMNotifitcationDetails(userName).ToList();
                 }
 
                 return cRMActivityActionEntity;
